Achievement progress reported while the player is signed out, or that the platform fails to accept, is silently dropped. The caller's callback never runs either, unlike leaderboard scores, which are kept locally and resent after sign-in. Achievement progress should survive in the same way: keep the best progress per achievement on the device and resend whatever the platform has not yet confirmed on the next sign-in. When progress cannot be sent right away, the callback should be told false rather than never being called.

The score path and the achievement path in this class have grown apart. PostScore calls SaveScore before doing anything else, so a best-so-far value per leaderboard sits in GameServicesPrefs. PostScoreOnAuthentication then walks leaderboardIds and resends those values the moment IsUserAuthenticated sees the change from signed out to signed in. AchievementProgress has no such safety net. It asks IsUserAuthenticated, and if the answer is false it does nothing: no storage, no resend, and the callback is never invoked, as its own comment admits. Achievements are exactly the kind of thing a player earns while playing offline or before signing in, so this is a real loss.

Take a concrete case. The player is signed out and the game calls AchievementProgress("ach", 100). Today IsUserAuthenticated returns false, the if body is skipped, and the 100 is gone. A caller that passed a callback waits forever. With the new behaviour, "ach" gets a stored progress of 100 and is marked pending, and the callback receives false. When the player later signs in, IsUserAuthenticated flips GameServicesPrefs.UserAuthenticated to true and, after the scores, resends ReportProgress("ach", 100).

For storage I do not want to bend GameServicesPrefs. It probably offers only GetScore and SetScore, keyed by leaderboard id and holding strings of the form id|score. Putting achievement ids through it would misuse a score store and tie achievements to a format that leaderboard resending parses with long.Parse. UnityEngine is already imported and PlayerPrefs is the plain keyed store Unity offers, so I use it directly. I give the keys a "GameServices." prefix so they cannot collide with whatever GameServicesPrefs writes. No existing stored value changes shape, and the leaderboard entries stay exactly as they are.

Progress is a double between 0 and 100, so I store it as a string using the round-trip "R" format and CultureInfo.InvariantCulture. On devices whose locale uses a comma as the decimal separator, a culture-sensitive round trip would otherwise turn 12.5 into something that does not parse back. Reading uses double.TryParse with the invariant culture. A missing or unreadable value counts as 0, which is harmless because Math.Max then keeps the new value. This needs a using for System.Globalization.

The scores resend everything stored on every sign-in. I do not copy that for achievements. Re-reporting a finished achievement on each sign-in is wasted traffic, and it may show the unlock pop-up again. Instead I keep a pending set, stored as ids joined by '|' under one key. Saving progress adds the id to the set. The id leaves the set only when ReportProgress comes back with true and the stored best is not higher than the value that was sent. That second condition matters for this sequence: the game reports 40, then reports 100 while the 40 is still in flight, and then the 40 is confirmed. Clearing the mark at that point would lose the 100. With the check, the id stays pending, because 100 is greater than 40.

Like SaveScore, saving keeps only the maximum. If 40 is stored and the game reports 25, the stored value stays 40 and AchievementProgress sends 40 rather than 25. If the game reports 100, the stored value becomes 100. Sending the stored best rather than the raw argument is deliberate: the platform does not move progress backwards anyway, and sending the best value makes a late call with a stale value still complete the pending entry. The only caller I know of passes 100, so for it nothing changes in what reaches the platform.

The report itself moves into a small private helper. AchievementProgress and the resend loop then share the rule about clearing the pending mark. The caller's callback is still handed the platform's result unchanged. The resend loop passes no callback.

The resend loop, PostAchievementsOnAuthentication, iterates over a fresh array from the pending key. If ReportProgress happens to invoke its callback synchronously, RemovePendingAchievement then rewrites the key mid-loop, and that must not disturb the iteration. Each pending id is reported with its stored best.

IsUserAuthenticated is the single place where the false-to-true change is detected, so the new resend is called there, right after PostScoreOnAuthentication. The existing comment explains that setting the flag first prevents a second resend when PostScore calls back into IsUserAuthenticated. That reasoning still holds. The achievement resend does not call IsUserAuthenticated at all, because it goes straight to the helper. The summary above the method has to name achievements as well as scores, and the class summary has to say that achievement progress is now kept locally too.

One overlap is worth stating rather than hiding. When AchievementProgress itself is the call that first notices a sign-in, the id is saved and marked pending first. IsUserAuthenticated then resends it, and AchievementProgress reports it again. That is two ReportProgress calls with the same value. PostScore already behaves the same way for scores, since it saves before asking IsUserAuthenticated. The duplicate is idempotent on the platform side, and avoiding it would mean reordering the save after the check, which would reopen the loss window. I accept it.

The callback change is visible to callers. Previously a signed-out call never invoked it. Now it receives false, matching PostScore when the user is not authenticated. AchievementManager passes no callback, so nothing it does changes. I do not add an IsOnline check to AchievementProgress. Today an authenticated but offline call still goes to Social.ReportProgress, and I keep that. If the platform rejects it, the pending mark simply stays until a later sign-in resend succeeds.

Ids containing '|' would break the pending list. Play Games achievement ids are opaque tokens without that character, and the score store already relies on '|' as a separator in the same way, so I follow that convention. I call PlayerPrefs.Save after writing progress and after clearing a mark. A crash right after an unlock should not lose the record, and these writes are rare.

A test should pin down several things. First, a signed-out AchievementProgress call stores the value, marks the id pending and calls back with false. Second, a lower later value keeps the higher stored one: 40 then 25 leaves 40. Third, a confirmed report clears the pending mark only when the stored best is not higher than what was sent. Fourth, a simulated sign-in resends exactly the pending ids with their stored values and leaves confirmed ones alone. Finally, the stored string survives a round trip under a comma-decimal culture.

@@ -6,11 +6,14 @@
     using UnityEngine.SocialPlatforms;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Globalization;
 
     /// <summary>
     /// Wraps Google Play Games for leaderboards and achievements. Every posted score is first kept
     /// locally as a best-so-far per leaderboard, so scores recorded while offline or signed out are
-    /// resent the first time IsUserAuthenticated sees a signed-in user.
+    /// resent the first time IsUserAuthenticated sees a signed-in user. Achievement progress is kept
+    /// the same way and stays pending until the platform confirms it, so unconfirmed progress is
+    /// resent on that same sign-in.
     /// </summary>
     public class GameServices : QUADETRAUtils.Singleton<GameServices>
     {
@@ -38,6 +41,17 @@
         string[] leaderboardIds;
 
         /// <summary>
+        /// PlayerPrefs key prefix for the best progress saved per achievement id.
+        /// </summary>
+        const string AchievementProgressKeyPrefix = "GameServices.AchievementProgress.";
+
+        /// <summary>
+        /// PlayerPrefs key holding the achievement ids, joined by '|', whose saved progress has not
+        /// yet been confirmed by the platform.
+        /// </summary>
+        const string PendingAchievementsKey = "GameServices.PendingAchievements";
+
+        /// <summary>
         /// The platform is activated before localUser is read, because Activate makes Play Games
         /// the Social.Active platform.
         /// </summary>
@@ -83,21 +97,40 @@
         /// <summary>
         /// Report progress for achievement (0 to 100 percent)
         /// (If progress is 100 - 100% will show unlock pop up)
+        /// The best progress is saved locally first and stays pending until the platform confirms
+        /// it, so progress made while signed out is resent by PostAchievementsOnAuthentication.
         /// </summary>
         /// <param name="achievementId">Achievement identifier.</param>
         /// <param name="progress">Progress (Double 0 - 100).</param>
         public void AchievementProgress(string achievementId, double progress, Action<bool> callback = null)
         {
-            // if user is not authenticated - do not post
+            double bestProgress = SaveAchievementProgress(achievementId, progress);
+
+            // if user is not authenticated - keep it pending and return false
             if (IsUserAuthenticated())
             {
-                // When not signed in this call is skipped, and the callback is then never invoked.
-                Social.ReportProgress(achievementId, progress, result =>
-                {
-                    if (callback != null)
-                        callback(result);
-                });
-            }
+                ReportAchievement(achievementId, bestProgress, callback);
+            }
+            else if (callback != null)
+            {
+                callback(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends progress to the platform and, once it is accepted, clears the pending mark unless a
+        /// higher progress has been saved for the same id in the meantime.
+        /// </summary>
+        void ReportAchievement(string achievementId, double progress, Action<bool> callback)
+        {
+            Social.ReportProgress(achievementId, progress, result =>
+            {
+                if (result && GetSavedAchievementProgress(achievementId) <= progress)
+                    RemovePendingAchievement(achievementId);
+
+                if (callback != null)
+                    callback(result);
+            });
         }
 
         public void PostScore(long score, AndroidLeaderboards leaderboard, Action<bool> callback = null)
@@ -196,7 +229,8 @@
 
         /// <summary>
         /// Besides answering, keeps GameServicesPrefs.UserAuthenticated in step with the platform
-        /// and, on the change from false to true, resends the stored scores.
+        /// and, on the change from false to true, resends the stored scores and the pending
+        /// achievement progress.
         /// </summary>
         bool IsUserAuthenticated()
         {
@@ -214,6 +248,7 @@
                     GameServicesPrefs.UserAuthenticated = true;
 
                     PostScoreOnAuthentication();
+                    PostAchievementsOnAuthentication();
                 }
             }
             else
@@ -259,6 +294,67 @@
             GameServicesPrefs.SetScore(leaderboardId, leaderboardId + "|" + maxScore);
         }
 
+        /// <summary>
+        /// Resends the saved best progress for every achievement still pending.
+        /// </summary>
+        void PostAchievementsOnAuthentication()
+        {
+            // A fresh array, so confirmations that clear pending marks do not disturb the loop.
+            foreach (string achievementId in GetPendingAchievementIds())
+            {
+                ReportAchievement(achievementId, GetSavedAchievementProgress(achievementId), null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the maximum progress per achievement, marks the id as pending and returns the
+        /// stored maximum: with 40 stored, a new 25 keeps 40, while 100 writes 100.
+        /// </summary>
+        double SaveAchievementProgress(string achievementId, double progress)
+        {
+            double maxProgress = Math.Max(GetSavedAchievementProgress(achievementId), progress);
+
+            PlayerPrefs.SetString(AchievementProgressKeyPrefix + achievementId,
+                maxProgress.ToString("R", CultureInfo.InvariantCulture));
+            AddPendingAchievement(achievementId);
+            PlayerPrefs.Save();
+
+            return maxProgress;
+        }
+
+        double GetSavedAchievementProgress(string achievementId)
+        {
+            string saved = PlayerPrefs.GetString(AchievementProgressKeyPrefix + achievementId, string.Empty);
+            double progress;
+            if (string.IsNullOrEmpty(saved) ||
+                !double.TryParse(saved, NumberStyles.Float, CultureInfo.InvariantCulture, out progress))
+                return 0;
+
+            return progress;
+        }
+
+        string[] GetPendingAchievementIds()
+        {
+            string pending = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+            return pending.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        void AddPendingAchievement(string achievementId)
+        {
+            string[] pending = GetPendingAchievementIds();
+            if (pending.Contains(achievementId))
+                return;
+
+            PlayerPrefs.SetString(PendingAchievementsKey, string.Join("|", pending.Concat(new[] { achievementId }).ToArray()));
+        }
+
+        void RemovePendingAchievement(string achievementId)
+        {
+            string[] pending = GetPendingAchievementIds().Where(id => id != achievementId).ToArray();
+            PlayerPrefs.SetString(PendingAchievementsKey, string.Join("|", pending));
+            PlayerPrefs.Save();
+        }
+
         string[] GetLeaderboardIds()
         {
             return AndroidLeaderboardDict.LeaderboardEnumToLeaderboardId.Values.ToArray();
